Mensagens dismisses every MessageBox as if the user had closed it, so a test can never follow the path where the user agrees to a question. Let a test say, by a piece of the box's text, which result that box should get. The most specific piece wins when several fit, and None just closes the box. Boxes nobody mentions, and existing calls, must behave as today. A test should fail if a question it prepared an answer for never appears, and a question that keeps coming back must not hang the run past the time limit.

Mensagens finds an open MessageBoxForm, records its msgbox_text and calls caixa.Close(). That is the only reaction it has, and its summary says so: each box is answered the way someone closing it would, which means Cancel or No. Whatever a form does after a Yes, an OK on an OK/Cancel box or a Retry is therefore out of reach for any test that goes through this helper. The texts come back to the test, but only after acao has finished, which is too late to influence anything.

The answer has to be given while the box is open, and it has to depend on which box it is, because one action may show a question and then a plain notice. A single result applied to every box would be simpler, but it would also push Yes onto boxes the test did not have in mind. A list of answers by position would break as soon as a form showed one more notice. So I key the answers by a fragment of the text, which is what these tests already get back, and pass them as an optional last parameter, respostas. Calls that give acao, fechar and segundos keep their meaning.

To deliver the answer I assign DialogResult on the box instead of pressing one of its buttons. Clicking would need the caption, and captions may vary with the language of the runtime. Setting DialogResult on a form shown modally ends it with that value, which is what the code that called MessageBox.Show receives. The cost is that nothing verifies that the box really offers that button; asking for Yes on a box with only OK is a mistake in the test, and I accept that. When no fragment fits, Close() is still used, so the old outcome is kept.

Take a box reading "Excluir o exame 12?". Today its text is recorded and the box is closed, so the form sees Cancel or No. With respostas holding "Excluir" mapped to DialogResult.Yes, the text is recorded just the same and the form sees Yes. If a second box then says "Pronto", no fragment fits it, it is closed as before, and the returned list holds both texts in order.

Two fragments can fit one text, say "Excluir" and "Excluir o exame". Dictionary order is not something to lean on, so the longest fragment wins. DialogResult.None needs care too: assigning it would not end the box, and the same box would be found and recorded again and again. I treat None as simply closing, which also lets a test state that it expects a question and declines it by dismissal.

An answer opens a risk that closing mostly did not have. If Retry leads to the same failure and the same question, the box returns every time, and the branch that handles boxes comes before the one that looks at limite, so the action might never end. Once limite has passed I therefore hand over no answers and boxes are only closed. The existing assertion then fails with "tempo esgotado" and the texts collected, provided that dismissing the question lets the action finish.

A prepared answer that is never used should not pass quietly, since the test would believe it had covered the Yes path. After the time check I work out which fragment answered each recorded text, using the same selection as the answering itself, and fail if any fragment is left over, naming it along with the messages that did appear. A fragment always beaten by a longer one counts as left over, which is right, because its answer was never given.

A test of this helper should pin down a Yes reaching the caller of MessageBox.Show, an unmentioned box still being dismissed, the longer fragment winning, None closing the box once, and the failure for a question that never shows up. A Retry loop with a small segundos would cover the deadline. The summary also has to change, since Cancel/No is now only the default.

@@ -56,10 +56,15 @@
             c.Controls.OfType<Button>().First(b => b.Text == texto).PerformClick();
 
         /// <summary>
-        /// Roda acao respondendo cada MessageBox como quem a fecha (Cancel/No) e devolve os textos. Com
-        /// fechar, depois da primeira fecha as janelas abertas, a de cima primeiro (Application.Run volta).
+        /// Roda acao respondendo cada MessageBox e devolve os textos. Sem resposta combinada, responde como
+        /// quem fecha a caixa (Cancel/No). Com fechar, depois da primeira fecha as janelas abertas, a de cima
+        /// primeiro (Application.Run volta).
+        /// Em respostas, a chave é um trecho do texto da caixa e o valor, o resultado que ela recebe (None só
+        /// fecha); se mais de um trecho serve, vale o mais longo. Trecho que não respondeu nenhuma caixa
+        /// reprova o teste.
         /// </summary>
-        public static List<string> Mensagens(Action acao, bool fechar = false, int segundos = 120)
+        public static List<string> Mensagens(Action acao, bool fechar = false, int segundos = 120,
+            IDictionary<string, DialogResult> respostas = null)
         {
             var textos = new List<string>();
             DateTime limite = DateTime.Now.AddSeconds(segundos);
@@ -71,8 +76,10 @@
                     var caixa = abertas.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (caixa != null)
                     {
-                        textos.Add(Campo<string>(caixa, "msgbox_text"));
-                        caixa.Close();
+                        string texto = Campo<string>(caixa, "msgbox_text");
+                        textos.Add(texto);
+                        // vencido o prazo, só fecha: a resposta pode trazer a mesma pergunta de volta, sem fim
+                        Responder(caixa, texto, DateTime.Now > limite ? null : respostas);
                     }
                     else if (abertas.Count > 0 && (fechar && textos.Count > 0 || DateTime.Now > limite))
                         abertas.Last().Close();
@@ -81,6 +88,12 @@
                 acao();
             }
             Assert.True(DateTime.Now < limite, "tempo esgotado; mensagens: " + string.Join(" | ", textos));
+            if (respostas != null)
+            {
+                var sobras = respostas.Keys.Except(textos.Select(x => Trecho(respostas, x))).ToList();
+                Assert.True(sobras.Count == 0, "perguntas que não apareceram: " + string.Join(" | ", sobras)
+                    + "; mensagens: " + string.Join(" | ", textos));
+            }
             return textos;
         }
 
@@ -95,6 +108,22 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>Dá à caixa o resultado combinado para o seu texto; sem um (ou com None), só a fecha.</summary>
+        static void Responder(Form caixa, string texto, IDictionary<string, DialogResult> respostas)
+        {
+            string trecho = respostas == null ? null : Trecho(respostas, texto);
+            DialogResult resultado = trecho == null ? DialogResult.None : respostas[trecho];
+            if (resultado == DialogResult.None)
+                caixa.Close();
+            else
+                caixa.DialogResult = resultado; // numa janela modal, isto já a encerra
+        }
+
+        /// <summary>O trecho mais longo de respostas contido no texto, ou null.</summary>
+        static string Trecho(IDictionary<string, DialogResult> respostas, string texto) =>
+            respostas.Keys.Where(k => texto != null && texto.Contains(k))
+                .OrderByDescending(k => k.Length).FirstOrDefault();
 
         /// <summary>O contêiner da clínica, que a conta já teria: leitura anônima dos blobs.</summary>
         public static BlobContainerClient Conteiner()
